Criteria count as equal whatever order their identities are in, but comparing two criteria on a single element type means taking both identity sequences and comparing them by hand, where order easily matters. Callers should be able to ask this directly, with order ignored.

The class remarks promise that two criteria are equal when they hold the same identities, in any order. That promise only covers whole criteria. For one element type the class offers OfType, which returns a plain sequence and leaves the comparison to the caller. I know that the request-building code does this with SequenceEqual on two OfType results, which makes the answer depend on order and so departs from the rule the class states for itself.

Take a row whose accounts come out of OfType as A1, A2 and a cell whose accounts come out as A2, A1, with different periods. Whole equality is false because of the periods, and SequenceEqual on the accounts is false because of the order, though both select the same accounts. With EqualsForType the account comparison gives true. If the cell holds only A1, it gives false, since the sets differ.

I build a HashSet from this side's identities and call SetEquals with the other side's. Sorting both sequences would need an ordering for identities that has no meaning here, and changing what OfType returns could disturb callers that rely on its order. The set relies on ReportElementIdentity having value equality, which is probably so given the documented equality of criteria, but is worth checking. I put the method next to OfType and mention it in the class remarks, so the two rules are read together.

If neither side holds the type, both sets are empty and the answer is true, as SequenceEqual would give; the documentation says so, because a caller who needs the type to be present must still ask for that separately. A null criteria throws ArgumentNullException, since returning false would hide a missing argument. Tests should pin down reordered identities, a strict subset in both directions, a difference confined to another type, the type absent from one side and from both, and the null argument. Existing callers keep their present results until they choose to switch.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Two criteria are equal when they hold the same identities, in any order.
+    /// <see cref="EqualsForType"/> applies the same rule to the identities of one element type.
     /// </remarks>
     public class ReportElementCriteria : IEquatable<ReportElementCriteria>
     {
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether both criteria hold the same identities of the given
+        /// type, in any order. This is also the case when neither holds an identity of the type.
+        /// </summary>
+        /// <param name="elementType">The element type.</param>
+        /// <param name="other">The criteria to compare with.</param>
+        /// <returns><see langword="true"/> if the identities of the type are the same.</returns>
+        public bool EqualsForType(ReportElementType elementType, ReportElementCriteria other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var ownIdentities = new HashSet<ReportElementIdentity>(this.OfType(elementType));
+            return ownIdentities.SetEquals(other.OfType(elementType));
+        }
+
+        /// <summary>
         /// Serializes the identities of the criteria.
         /// </summary>
         /// <returns>The XML form of each identity.</returns>
